When a scene sets a serialized value and the field name is misspelled, building the scene fails with a bare NullReferenceException. When the value has the wrong type, the reflection error does not say which component or field it came from. Either mistake should fail with a message naming the component type and the field, and the value's type where it applies, so the broken scene line is easy to find.

Most serialized values in these placeholder scenes go through Set; followObject on CameraMain and followObj on CatShadow are assigned directly. Today it chains GetField straight into SetValue. Its own comment admits the two ways this goes wrong. A misspelled name makes GetField return null, and the call on it throws NullReferenceException, which carries no field name at all. A value that doesn't fit the field makes SetValue throw ArgumentException, with text that names two runtime types but not the component or the field. The level builder makes many such calls, for the XYMoving range and speed, the SiSprite frame arrays and the eight Wind particles, so a failing scene leaves a guess about which call broke.

The check belongs in Set itself, since it is the one place that knows the component, the field name and the value together. Wrapping each call site or catching exceptions around the whole builder would lose that information or repeat it everywhere. So I look up the FieldInfo once, with the same binding flags as now. If the lookup fails, I throw ArgumentException saying "<Type> has no field "<name>"", with param name field. If the value is non-null and not an instance of the field's type, I throw ArgumentException naming the type, field, field type and value type, with param name value. Otherwise SetValue runs as before. Using ArgumentException for both cases keeps the wrong-type failure the same exception type it is today. Only the misspelled-name case changes type, which is the point of the task.

Some edge cases. A null value skips the type test and goes to SetValue exactly as now. IsInstanceOfType on null would be false and would wrongly reject null for reference fields. Boxed floats, ints and enums pass IsInstanceOfType against their own field type. Arrays pass against matching array types. So every call that works today with a value of the field's exact type still reaches SetValue unchanged. Fields declared privately in a base class are still not found, just as before, only now with a clear message. The Wind comment says "or SetValue throws", which stops being accurate, so it needs to say that Set throws an ArgumentException naming the field.

Two examples. First, a typo such as Set(moving, "speedMov", 2f). Today that is a NullReferenceException from inside Set. With the new lines it becomes ArgumentException "XYMoving has no field "speedMov"". Second, if animationFPS on SiSprite is a float field, Set(sprite, "animationFPS", 2) with an int today is widened to a float by SetValue and stored. Now it throws "SiSprite.animationFPS is Single and cannot take Int32".

A test should pin down three things. A correct call such as Set(moving, "speedMove", 2f) still stores the value. A missing field throws ArgumentException whose message contains the field name. A wrongly typed value throws ArgumentException naming both types. Building the existing Main and Level scenes should still succeed untouched, since every present call passes the check.

@@ -22,9 +22,16 @@
 	// a serialized value, as a scene holds it
 	static void Set(object component, string field, object value)
 	{
-		// GetField gives null for a misspelled name, which throws NullReferenceException here;
-		// SetValue throws ArgumentException when the value doesn't fit the field's type.
-		component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, value);
+		// A misspelled name, or a value that doesn't fit the field's type, throws ArgumentException
+		// naming the component type and the field, so a broken scene points at the Set call to fix.
+		Type type = component.GetType();
+		FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (info == null)
+			throw new ArgumentException(type.Name + " has no field \"" + field + "\"", "field");
+		// null is left to SetValue, as before; only a non-null value is checked against the field.
+		if (value != null && !info.FieldType.IsInstanceOfType(value))
+			throw new ArgumentException(type.Name + "." + field + " is " + info.FieldType.Name + " and cannot take " + value.GetType().Name, "value");
+		info.SetValue(component, value);
 	}
 
 	static GameObject Make(string name, Transform parent, float x, float y, float z, params Type[] types)
@@ -280,7 +287,7 @@
 		wind.transform.localScale = new Vector3(40, 150, 1);
 		Wind blow = wind.AddComponent<Wind>();
 		// Wind's fields particle1 to particle8 each get one particle object; each must be typed to
-		// take a GameObject, or SetValue throws.
+		// take a GameObject, or Set throws an ArgumentException naming the field.
 		for (int i = 1; i <= 8; i++) Set(blow, "particle" + i, Make("WindParticle" + i, particles, 0, 0, 0, typeof(MeshRenderer), typeof(WindParticle)));
 
 		Transform platform = Box("DestructionPlatform", null, -60, 20, 50, 20, "DestructionPlatform", true).transform;
